Upserting vectors or deleting ids sends everything the caller passes in one request, however large it is. A big indexing job can therefore build a body the service refuses, and then nothing is stored. The records-written trace also reports the full count even when the upsert failed and the error was handled.

Large writes and deletes should go out as several requests of bounded item count and size, in the caller's order, stopping at the first failure. The trace should count only records actually stored, including after a partial failure. Calls that fit one request should still send one.

The public Write projects every Vector into an object with Id, Embedding and metadata, puts the whole sequence under "vectors" in one JObject, and hands the text to the private Write, which posts it once to the upsert address. Delete has the same shape: it serializes all of Ids into one JSON array and posts that. Nothing in either method looks at how many items there are or how many bytes the body takes, so the request grows with whatever the caller happens to pass.

That is a poor fit for a hosted vector service, which normally caps both the items in a request and the size of its body. Embeddings are bulky as JSON, and jdata.ToString() makes them bulkier, because the default formatting is indented and an embedding held as an array gets a line for each number. A job that works on a small document set can fail on a large one without anything being wrong with its data, and the caller has no hint that it should have cut the list up itself.

The second problem sits next to the first. The private Write catches its own exception and passes it to RaiseUnhandledException. If that call returns, control goes back to the public Write, which traces Vectors.Count as written. So a refused upsert of 2,500 vectors can be followed by a trace claiming 2,500 records. With one request that is simply wrong; with several it would hide how far the job got, so the two have to be solved together.

I want the splitting inside the provider and not in its callers. The provider knows the body's shape and therefore its real size, while a caller holds only Vector objects. The factory builds this class from connectInfo and options, and neither the constructor nor the public signatures need to change for this, so callers keep compiling and simply stop having to think about the limit.

A count limit alone is not enough. A thousand short vectors are a modest body, while a hundred long ones with rich metadata may already be too much. A size limit alone would let a delete of very short ids carry a huge number of them. So a request closes when it reaches 1,000 items or when the next item would take the body past 2,000,000 bytes, whichever comes first. I take those figures from the limits I know for this kind of service, and they should be checked against its current documentation; they are two constants, so adjusting them is trivial.

To measure size honestly I serialize each item on its own and count its UTF-8 bytes, then add the comma and the opening and closing text of the body. Estimating from the dimension would miss metadata, and counting characters would be too low for text outside ASCII. The alternative of building a JObject per group and measuring afterwards means serializing again whenever a guess is too large. Joining ready-made item texts avoids that, and SplitIntoBatches can then serve both bodies, since only the opening and closing text differ.

For the upsert I keep the JToken.FromObject conversion of the same anonymous object, so property names and values come out as they do now. Only the whitespace goes, because I ask for Formatting.None. For the delete, the array of individually serialized ids reads the same as the serialized list: "a" and "b" still give ["a","b"]. Each request keeps the form the service already receives.

Take 2,500 small vectors whose bodies stay far below the byte limit. Today that is one request with 2,500 entries. With the split it becomes three, holding 1,000, 1,000 and 500. If the second is refused and RaiseUnhandledException returns, today's trace for a refused call says 2,500, whereas the new one says 1,000, and the third request is never sent.

Now take 100 vectors that each serialize to 30,000 bytes. Today they form one body of over three million bytes. Under the byte limit, 66 of them make 1,980,079 bytes including 65 commas and the 14 bytes around the array, and a 67th would go past 2,000,000. So the first request holds 66 and the second 34, although the item limit is nowhere near.

Some inputs sit at the edge. An empty list currently still posts an empty array, and I keep that by always producing a final group, even an empty one; its trace still says 0. A single item larger than the byte limit cannot be divided, so it travels alone and the service decides, as it does now. Order is preserved, so if an id occurs twice in one call and the copies fall into different requests, the later copy is sent later.

Splitting does cost something: a call spanning several requests can now succeed in part. I stop at the first failure, because a refused request often means the following ones would be refused too, and carrying on would raise the same error repeatedly. What was stored or deleted before that stays so. Repeating the whole call should be harmless, since an upsert overwrites by id and deleting an id that is already gone is probably accepted. Trying to undo earlier requests would need the previous vectors, which the provider does not hold.

One existing property deserves protection. Today a vector that cannot be serialized throws out of Write before anything is sent, because the whole body is built first. If I serialized lazily while sending, such a vector near the end would leave earlier groups stored. I therefore turn all items into text before the first request and keep that step outside the try, so the exception still reaches the caller directly and the index is untouched.

For the trace, the private Write has to tell its caller whether the request went through, so it returns true on success and false after a handled failure. RaiseUnhandledException may also throw, and then the public Write would leave without recording the groups already stored. Putting the trace in a finally block covers both outcomes. It is written when at least one record was stored or when the list was empty, so a first request that fails for a non-empty list produces no records-written message at all. I prefer one trace with the total over one per request, because a successful call then reports exactly what it does today. The failure text itself stays the response body.

Tests should aim mostly at the splitting, which needs no network. With items 1, 2 and 3, brackets around them and an item limit of 2, the bodies must be [1,2] and [3] with counts 2 and 1. With a byte limit of 5 and a generous item limit the result must be the same, since [1,2] is exactly 5 bytes and is allowed. An empty input must give one body [] with count 0, an oversized item must stand alone, and a non-ASCII item must be measured in bytes. If the provider can be run against a local stub, a refusal of the second upsert should pin the traced count and the absence of a third request.

@@ -4,7 +4,9 @@
  * built by GetIndexUrl from the environment and an index name. Vector upsert goes to writeUrl,
  * while delete and query go to _connectInfo.BaseUrl; both come from the host reported when the
  * configured index is described. The constructor describes that index first, which sets both
- * hosts. Failed responses become exceptions carrying the response body and are handed to
+ * hosts. Upserts and vector deletes are split into several requests when a single one would hold
+ * too many items or bytes, and they stop at the first request that fails. Failed responses
+ * become exceptions carrying the response body and are handed to
  * RaiseUnhandledException; if that returns, methods with results fall back to false, empty or
  * null.
  */
@@ -29,6 +31,15 @@
         /// deals with.
         /// </summary>
         private const string ApiBaseUrl = "https://controller.{0}.pinecone.io/{1}/{2}";
+        /// <summary>
+        /// Most vectors or ids that a single upsert or delete request carries.
+        /// </summary>
+        private const int MaxRequestItems = 1000;
+        /// <summary>
+        /// Largest UTF-8 body of a single upsert or delete request. Only an item that is larger
+        /// than this on its own goes beyond it.
+        /// </summary>
+        private const int MaxRequestBytes = 2000000;
         private readonly HttpClient _client;
         private readonly string _environment;
         private readonly string _index;
@@ -129,27 +140,54 @@
 
         public void Write(IReadOnlyList<Vector> Vectors, VectorDbWriteMode writeMode = VectorDbWriteMode.Sparse)
         {
-            // Every vector goes into one {"vectors":[{Id, Embedding, metadata}, ...]} body, so
-            // this sends a single request however many vectors there are.
-            var jdata = new JObject { ["vectors"] = JToken.FromObject(Vectors.Select(item => new { item.Id, item.Embedding, item.metadata })) };
-            Write(jdata.ToString());
-            // The trace reports Vectors.Count and follows the upsert call.
-            TraceWriter.WriteJobTrace(TraceEvent.VectorDbRecordsWritten,
-                string.Format(Localizable.Messages.VectorDbRecordsWritten.Text, Vectors.Count), Name);
+            // Every vector is serialized before the first request, so one that cannot be
+            // serialized stops the call while the index is still untouched.
+            var items = Vectors
+                .Select(item => JToken.FromObject(new { item.Id, item.Embedding, item.metadata }).ToString(Formatting.None))
+                .ToList();
+
+            var written = 0;
+            try
+            {
+                // Each request has a {"vectors":[{Id, Embedding, metadata}, ...]} body with as many
+                // vectors as the limits allow, in the order they were passed.
+                foreach (var batch in SplitIntoBatches(items, "{\"vectors\":[", "]}", MaxRequestItems, MaxRequestBytes))
+                {
+                    // The failure has been handled already; the remaining vectors are not sent.
+                    if (!Write(batch.Body))
+                        break;
+
+                    written += batch.Count;
+                }
+            }
+            finally
+            {
+                // The trace reports the vectors that were stored, also when a later request failed
+                // and RaiseUnhandledException threw. A call that stored none of its vectors leaves
+                // no trace.
+                if (written > 0 || items.Count == 0)
+                    TraceWriter.WriteJobTrace(TraceEvent.VectorDbRecordsWritten,
+                        string.Format(Localizable.Messages.VectorDbRecordsWritten.Text, written), Name);
+            }
         }
 
         public void Delete(IReadOnlyList<string> Ids)
         {
             try
             {
-                // The ids are sent as a bare JSON array, for example ["a","b"].
-                var jsonData = new StringContent(JsonConvert.SerializeObject(Ids), Encoding.UTF8, "application/json");
                 var apiUrl = _connectInfo.BaseUrl + VectorDbConstants.vectors_delete;
-
-                var response = _client.PostAsync(apiUrl, jsonData).GetAwaiter().GetResult();
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                var items = Ids.Select(id => JsonConvert.SerializeObject(id)).ToList();
+
+                // Each request sends its ids as a bare JSON array, for example ["a","b"]. A failed
+                // request ends the loop; ids sent before it stay deleted.
+                foreach (var batch in SplitIntoBatches(items, "[", "]", MaxRequestItems, MaxRequestBytes))
+                {
+                    var jsonData = new StringContent(batch.Body, Encoding.UTF8, "application/json");
+                    var response = _client.PostAsync(apiUrl, jsonData).GetAwaiter().GetResult();
+
+                    if (!response.IsSuccessStatusCode)
+                        throw new Exception(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                }
             }
             catch (Exception ex)
             {
@@ -297,7 +335,11 @@
             return string.IsNullOrEmpty(indexName) ? StringExtensionMethods.RemoveLastChar(url) : url;
         }
 
-        private void Write(string jsonData)
+        /// <summary>
+        /// Sends one upsert request. Returns true when it succeeded, and false when it failed and
+        /// RaiseUnhandledException returned.
+        /// </summary>
+        private bool Write(string jsonData)
         {
             try
             {
@@ -308,11 +350,15 @@
 
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-            }
-            catch (Exception ex)
-            {
-                RaiseUnhandledException(ex);
-            }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaiseUnhandledException(ex);
+            }
+
+            return false;
         }
 
         private string Read(string query)
@@ -342,6 +388,53 @@
         /// invariant culture.
         /// </summary>
         internal static double[] ParseEmbedding(string embedding) => embedding.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Joins serialized JSON items, in order, into request bodies of the form opening, items
+        /// separated by commas, closing. A body holds at most maxItems items and maxBytes UTF-8
+        /// bytes, except that an item too large for maxBytes gets a body of its own. No items give
+        /// one body without items.
+        /// </summary>
+        internal static IEnumerable<RequestBatch> SplitIntoBatches(IEnumerable<string> jsonItems, string opening, string closing, int maxItems, int maxBytes)
+        {
+            var emptyBodyBytes = Encoding.UTF8.GetByteCount(opening) + Encoding.UTF8.GetByteCount(closing);
+            var bodyBytes = emptyBodyBytes;
+            var items = new List<string>();
+
+            foreach (var jsonItem in jsonItems)
+            {
+                var itemBytes = Encoding.UTF8.GetByteCount(jsonItem);
+
+                // The extra byte is the comma in front of the item.
+                if (items.Count > 0 && (items.Count >= maxItems || bodyBytes + 1 + itemBytes > maxBytes))
+                {
+                    yield return new RequestBatch(opening + string.Join(",", items) + closing, items.Count);
+                    items.Clear();
+                    bodyBytes = emptyBodyBytes;
+                }
+
+                bodyBytes += items.Count > 0 ? itemBytes + 1 : itemBytes;
+                items.Add(jsonItem);
+            }
+
+            yield return new RequestBatch(opening + string.Join(",", items) + closing, items.Count);
+        }
+
+        /// <summary>
+        /// The JSON body of one request and the number of items in it.
+        /// </summary>
+        internal sealed class RequestBatch
+        {
+            public RequestBatch(string body, int count)
+            {
+                Body = body;
+                Count = count;
+            }
+
+            public string Body { get; }
+
+            public int Count { get; }
+        }
     }
 
     /// <summary>
